Changes to the audio, camera and graphics options are lost if the player quits the game without first closing the options menu, because nothing else writes them to disk. Options that differ from what is stored should survive quitting. A session in which nothing was changed should leave the settings file untouched, and a quit before loading has finished must not overwrite good settings.

The options live as properties on this component, and the only thing that puts them on disk is SaveSettings, which writes the packed JSON to the settings path. As far as I know the program, the menu's close button calls it, while the toggles and sliders only set the live properties. So a player who drags a slider and then quits with the menu still open gets the new value for that session only. The next Start runs LoadSettings and brings back the old one.

Unity already sends OnApplicationQuit to this component, so that is the natural place to catch the gap. Saving from every property setter would also work, but dragging a slider would then rewrite the file over and over. OnDestroy is another candidate, but it also fires when a scene is torn down, which is wider than what is asked. I don't want to save blindly on quit either: the load falls back to defaults when the file can't be read or parsed, and an unconditional write would replace that file with defaults even though the player touched nothing.

So I need to know whether anything changed. I keep the JSON of the live values as it stands right after LoadSettings, refresh it after each successful save, and compare on quit. Taking the baseline from the live values rather than from the file's text means an older file lacking some fields doesn't count as changed. The baseline stays null until Start has run. If the game quits before that, the properties still hold 0 and false, so a null baseline has to mean no save. It is a private field and not a public property, because the menu setup walks the public properties of this class and ties each one to a toggle or slider.

Take a file with masterVolume at 1 and a player who moves it to 0.4 and quits with the menu open. Today the file still says 1 and the next session starts at 1. With the comparison, the JSON differs, SaveSettings runs, and the next session starts at 0.4. If the player moves it to 0.4 and back to 1, the JSON matches again and nothing is written. On a first run with no file and no changes, the defaults are the baseline, so quitting still creates no file.

SaveSettings keeps writing every time it is called, with the same path and the same JSON. The baseline moves only after the write returns, so a write that throws is tried once more on quit. The header says saving happens only through an explicit call, and that has to be corrected. Tests should pin down the changed, unchanged and before-Start cases. Platforms that kill a suspended app may never send the quit message, so they probably remain uncovered.

@@ -4,7 +4,8 @@
  * SettingsSaveData mirrors those properties: Pack copies the live values into it for saving, and
  * Unpack writes loaded values back. Loading happens in Start, after Awake has published inst. It
  * falls back to hard-coded defaults when the file is missing or cannot be read or parsed. Saving
- * happens only when SaveSettings is called.
+ * happens when SaveSettings is called, and on quit if a value differs from what was last loaded or
+ * saved.
  */
 using System.IO;
 using UnityEngine;
@@ -109,9 +110,17 @@
             inst = this;
         }
 
+        /// <summary>
+        /// JSON of the values as they were last loaded or saved. Null until Start has loaded them.
+        /// Kept private and not a property, since the options menu is built from the public
+        /// properties of this class.
+        /// </summary>
+        private string storedJson;
+
         void Start()
         {
             LoadSettings();
+            storedJson = CurrentJson();
         }
         public float MasterMusicVolume { get; set; }
         public float MasterSfxVolume { get; set; }
@@ -130,10 +139,30 @@
         /// </summary>
         public void SaveSettings()
         {
+            string json = CurrentJson();
             // Overwrites the whole file. The path must match the one LoadSettings reads.
-            File.WriteAllText(Application.persistentDataPath + "/settings",
-                              JsonUtility.ToJson(new SettingsSaveData().Pack(this)));
-        }
+            File.WriteAllText(Application.persistentDataPath + "/settings", json);
+            // Only reached when the write succeeded, so a failed save is tried again on quit.
+            storedJson = json;
+        }
+
+        private string CurrentJson()
+        {
+            return JsonUtility.ToJson(new SettingsSaveData().Pack(this));
+        }
+
+        /// <summary>
+        /// Keeps changes made in an options menu that was never closed. Does nothing before Start
+        /// has loaded the settings, when the properties do not hold real values yet.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            if (storedJson != null && storedJson != CurrentJson())
+            {
+                SaveSettings();
+            }
+        }
+
         /// <summary>
         /// Load settings
         /// </summary>
